Building the insert text for a transaction always draws a fresh sequence number and overwrites the TransactionID on the model. A caller that has already reserved an ID, perhaps to link related rows or to rebuild the text after a failed attempt, loses it and uses up another number. Let callers ask for a usable ID on the model to be kept, while existing calls behave as before.

Both branches of GetTransactionInsertString start the same way: they await SdlSequence.GetNextValue for the target table and assign the result to pModel.TransactionID. Nothing looks at what the model held before. That suits a brand new row, but it makes the ID impossible to decide in advance. If a caller reserves a number so that another row can refer to it, the reference goes stale once the text is built. Building the text twice for the same model also consumes two numbers, and the model ends up with the second.

I want this to be an explicit request, not something inferred from the model. Skipping the sequence whenever TransactionID is already positive looks tempting, but it would change existing calls without warning. Quotes and regular transactions draw from separately named sequences, and the summary above the method speaks of converting between the two forms. A model that still carries a quote's number could then be written to SdTransactions under an ID which that table's sequence never issued. An optional last argument, pKeepTransactionID, defaulting to false, leaves every two-argument call compiling and drawing a number exactly as it does today.

The remaining question is what to do when the caller asks to keep an ID but the model has none. I treat only a positive value as usable and otherwise fall back to the sequence. Throwing would be stricter, but falling back lets a caller pass true for a batch in which only some models have reserved numbers, and each model still leaves the ID step with a number from the right sequence. The check sits inside the try, ahead of the branches, so the decision is made once and both branches obey it. It tests the flag first, so the default path never reads the old ID.

Take a model with TransactionID 5012 while the SdTransactions sequence would next give 5040. Today the model comes back with 5040, and 5012 is gone. With the new argument set to true it stays at 5012 and the sequence is not called; with the argument omitted it still becomes 5040. A model holding 0 gets 5040 either way, and so does one holding -1. The quote branch follows the same rule against SdQuoteTransactions.

Keeping an ID puts a duty on the caller: the number must come from the sequence of the table being written, and must not belong to a stored row. The method does not check this, so the parameter description has to say so, and the overview comment, which states that a new value is always taken, needs correcting too. Tests should pin down the default call replacing a positive ID, a kept positive ID leaving the sequence untouched, and the fallback for 0, each for quote and regular transactions.

@@ -1,7 +1,8 @@
 /*
  * Builds, but does not run, the text of one INSERT statement that stores a transaction model
- * either as a quote transaction or as a regular transaction. It first takes the next value from
- * SdlSequence for the target table and writes it back into the model. It then turns each model
+ * either as a quote transaction or as a regular transaction. By default it first takes the next
+ * value from SdlSequence for the target table and writes it back into the model. A caller that has
+ * already reserved an ID can ask for the one on the model to be kept. It then turns each model
  * field into SQL text through the SQLSetIdStr, SQLString and SQLBoolean helpers and appends the
  * results in the same order as a fixed column list. Dates, money amounts and a few other values
  * are left as @-named parameters, so the caller must bind them on the command before running the
@@ -24,28 +25,44 @@
         /// <summary>
         //  USE THIS FOR INSERTING A NEW TRANSACTION ONLY, will need to convert to SdQuoteTransaction for saving reservations
         /// </summary>        
-        public static async Task<string> GetTransactionInsertString(SdhTransactionModel pModel, bool pIsQuote)
+        /// <param name="pModel">The transaction to store. Its TransactionID is replaced unless it is kept.</param>
+        /// <param name="pIsQuote">True to target SdQuoteTransactions, false to target SdTransactions.</param>
+        /// <param name="pKeepTransactionID">
+        /// True to use the TransactionID already on the model when it is positive. The caller must have
+        /// taken it from the sequence of the same target table, and no stored row may use it yet.
+        /// Without a positive ID on the model, a new one is drawn as usual.
+        /// </param>
+        public static async Task<string> GetTransactionInsertString(SdhTransactionModel pModel, bool pIsQuote, bool pKeepTransactionID = false)
         {
             // If anything fails, including the sequence call, pModel.TransactionID keeps whatever
             // value was assigned to it before the failure.
             try
             {
                 string lSQLCommand;
+                // An ID is only kept on request. A model may still carry the number of a row in the
+                // other table, so a positive ID alone is not taken as a reserved one.
+                bool lKeepID = pKeepTransactionID && pModel.TransactionID > 0;
                 // The two branches differ only in the target table, the names of the leading ID
                 // columns, and whether OwnerCommissionPerc is included. Everything after them is
                 // shared.
                 if (pIsQuote)
                 {
-                    // The new ID is stored on the model as a side effect, so callers can read it
+                    // A new ID is stored on the model as a side effect, so callers can read it
                     // after the call without parsing the SQL.
-                    pModel.TransactionID = await SdlSequence.GetNextValue("SdQuoteTransactions");
+                    if (!lKeepID)
+                    {
+                        pModel.TransactionID = await SdlSequence.GetNextValue("SdQuoteTransactions");
+                    }
                     // In the quote branch, the model's TransactionID fills QuoteTransactionID and
                     // its ReservationID fills the QuoteID column.
                     lSQLCommand = "INSERT INTO SdQuoteTransactions (QuoteTransactionID,QuoteID,";
                 }
                 else
                 {
-                    pModel.TransactionID= await SdlSequence.GetNextValue("SdTransactions");
+                    if (!lKeepID)
+                    {
+                        pModel.TransactionID = await SdlSequence.GetNextValue("SdTransactions");
+                    }
                     lSQLCommand = "INSERT INTO SdTransactions (TransactionID,ReservationID,OwnerCommissionPerc,";
                 }
 
